The stroke colour setter and the visibility setter of the array data series view model each carry their own copy of the steps that reach the horizontal series and then every per-record series. A later change to which series belong to an item could easily be made in one setter only, leaving the two layouts out of step. State that rule once, with no change in behaviour for callers or bindings.

Both setters do the same job with a different property. SeriesColor stores the value in mSeriesColor, writes Stroke on HorizontallyStackedRenderableSeriesViewModel, then loops over mVerticallyStackedRenderableSeriesViewModels and writes Stroke on each one. IsVisible stores mIsVisible and repeats exactly that walk with IsVisible in place of Stroke. The knowledge of which view models make up one item is therefore written twice, and nothing ties the copies together. If a further layout were added, or one were dropped, a maintainer would have to remember both setters, and forgetting one would give an item whose colour follows but whose visibility does not, or the reverse.

I want the walk itself to live in one private helper, with each setter saying only what it does to a single view model. Passing an action fits, because the only difference between the two copies is one assignment. I could instead join the horizontal view model and the vertical array into one sequence and loop over that in each setter, but each setter would then still hold a loop, and the joined sequence would be one more thing to build on every write. A shared setter taking both colour and visibility would be worse: changing one would rewrite the other on every series. Action comes from System, and the capture of value inside a setter is ordinary C#, so no new dependency is involved.

The order has to stay as it is. Today the backing field is stored first, then the horizontal view model is written, then the vertical ones from index 0 upwards, and only then is PropertyChanged raised. The helper visits the horizontal view model first and the array second, and the calls to UpdateProperty remain in the setters after it, so a handler still runs once every series has the new value. SeriesColor keeps its two notifications and IsVisible keeps its one; folding those into the helper would blur a real difference between the setters.

Take an item with three records and set SeriesColor to Colors.Red. The present lines write Stroke four times, once on the horizontal view model and three times in the loop, then raise SeriesColor and SeriesColorName. With the helper, the action runs four times on the same objects in the same order, followed by the same two notifications. For an item with no records the vertical array is empty, so setting IsVisible to false writes one view model both before and after.

The line chart view model assigns SeriesColor when it adds an item, and that assignment compiles and behaves as it does now, because no public member changes. A test should build an item with a few records, set each property, and check that the horizontal view model and every vertical one carry the new value, that setting the colour leaves visibility alone, and that the names raised through PropertyChanged match in content and order.

@@ -112,9 +112,7 @@
             set
             {
                 this.mSeriesColor = value;
-                this.HorizontallyStackedRenderableSeriesViewModel.Stroke = value;
-                foreach (var item in this.mVerticallyStackedRenderableSeriesViewModels)
-                    item.Stroke = value;
+                this.ForEachRenderableSeriesViewModel(series => series.Stroke = value);
                 this.UpdateProperty("SeriesColor");
                 this.UpdateProperty("SeriesColorName");
             }
@@ -145,9 +143,7 @@
             set
             {
                 this.mIsVisible = value;
-                this.HorizontallyStackedRenderableSeriesViewModel.IsVisible = value;
-                foreach (var item in this.mVerticallyStackedRenderableSeriesViewModels)
-                    item.IsVisible = value;
+                this.ForEachRenderableSeriesViewModel(series => series.IsVisible = value);
                 this.UpdateProperty("IsVisible");
             }
         }
@@ -211,6 +207,20 @@
 
         #region Helper Methods
         /// <summary>
+        /// Runs the action on every renderable view model of this item: the horizontally stacked
+        /// one first, then the vertically stacked ones in record order. Setters that style the
+        /// item go through here, so that both layouts always receive the same value.
+        /// </summary>
+        private void ForEachRenderableSeriesViewModel(Action<IRenderableSeriesViewModel> action)
+        {
+            action(this.HorizontallyStackedRenderableSeriesViewModel);
+
+            // With no records the array is empty and only the horizontal view model is visited.
+            foreach (var item in this.mVerticallyStackedRenderableSeriesViewModels)
+                action(item);
+        }
+
+        /// <summary>
         /// Appends to the series rather than replacing their contents, and is called once from the
         /// constructor.
         /// </summary>
